Unpacking a message currently changes it field by field. A stream that ends early leaves a new direction beside the old bandwidth and burst, with change notifications already sent. Even on a good read, a listener told about the first field sees stale values in the others, and an exception thrown by a listener is reported as a bad stream. A failed read should leave all three values untouched and notify nobody. Notifications should go out only once every value is in place, and listener exceptions should surface as themselves. Callers also need a way to set all three values together on the same terms.

Unpack reads each value straight into its property. Each of those assignments is a complete update of its own: the setter compares, stores and raises PropertyChanged before the next read starts. The three values describe one bandwidth setting, but the object takes them as three unrelated changes, with stream reads in between.

The first consequence shows on a short stream. Say the message holds one direction, AggBw 1000 and MaxBurst 64, and the stream carries the byte for the other direction followed by only two more bytes. Today Dir is stored and announced, then ReadUInt32 fails and the caller gets MessageUnpackException("AggBw"). The object is left with the new direction beside 1000 and 64, a combination that nobody sent. A caller that catches the exception and carries on with the old message is working with wrong data.

The second consequence needs no failure at all. Take the same starting values and a full stream with the other direction, 2000 and 32. The handler that runs for "Dir" finds AggBw still at 1000 and MaxBurst at 64, because those reads have not happened yet. A listener that redraws or recalculates from all three properties does so on a mix, and is put right only by later notifications.

The third is about blame. The property assignment sits inside the try block, and the catch takes every Exception. If a PropertyChanged handler throws InvalidOperationException while Dir is being announced, Unpack turns it into MessageUnpackException("Dir"). The byte was read perfectly well, and the real exception is lost, since nothing from it is passed on.

All three have the same cause: reading and publishing are interleaved. So I separate them. Unpack reads into three locals, each in its own try block as now, and only when all three are filled does it hand them over together. The step that stores and announces sits after the last catch, outside any try block.

Reading into locals and then assigning the three properties would cure the short stream and the misreported exception, but not the mixed view, because the first setter would still announce Dir before AggBw is stored. The storing has to finish for every field before the first event goes out. That calls for a method that works out which fields differ, stores all of them, and then raises the events for those that differ.

I make that method public, as SetFields, rather than hiding it behind Unpack. A caller that changes direction, bandwidth and burst on a live message through three property assignments has the same mixed-view problem, and nothing in the properties helps with it. The Set request derives from this class, so a request being prepared for sending benefits as much as a response being read. The name is new to the class; I still have to check that no derived type already has a member called that.

The three setters then become calls to the same method, each passing its own value and the current values of the other two fields. I could leave them as they are, but then the rule for when PropertyChanged is raised would exist in four places. For a single assignment the result is what it is today: an equal value stores nothing new and raises nothing, and a different one is stored first and announced once. Setting AggBw from 1000 to 2000 raises "AggBw" alone, because the direction and burst compare equal to themselves.

There is a small price. A setter now writes back the two fields it was not asked about, so two threads assigning different properties at the same moment could overwrite each other. The present setters make no promise about threads, and raising events from several threads would already be awkward for listeners, so I accept that rather than add locking for a use I have no sign of.

The order of events stays Dir, AggBw, MaxBurst, which is the order in which Unpack and the three-argument constructor produce them now. The constructor goes through the same method. The defaults are still in place first through the chained constructor, so only arguments that differ from Upstream, 0 and 0 count as changes. The comment there speaks of setters being run, so it has to be reworded, and the description at the top of the file needs the new rule about storing before announcing.

Handlers that write back need a thought. If a "Dir" handler sets AggBw during an unpack, today the value from the stream overwrites it a moment later. With the new order the stream's value is already stored, so the handler's value is the one that remains. The nested assignment announces AggBw, and the outer call may announce it again, since it decided beforehand what had changed. A repeated notification does no harm: whoever reads the property gets the current value. I think a deliberate correction by a listener surviving is the better result.

If a handler throws, the exception now leaves Unpack unchanged in type. By then all three fields hold the new values, and the events that were still due are not raised. I considered catching and continuing, but the class has no basis for deciding what a listener's failure means, and a plain setter already behaves this way: the value is stored and the exception passes through.

What goes over the wire is untouched. Unpack still reads one byte, then a UInt32, then a UInt16, and a failed read still gives MessageUnpackException naming the field that could not be read. The reader's position after a failure is not restored, so bytes already consumed stay consumed, as now. GetAggregateBandwidthResponse and SetAggregateBandwidthRequest have their own Unpack, which probably calls this one and then reads or checks something more. If that later part fails, the shared fields are already updated, because the guarantee covers only these three.

Tests should pin down the short stream first: for lengths 0, 1, 3, 5 and 6, the exception names the right field, all three properties keep their earlier values, and no event is raised. Length 1 and length 3 should both give "AggBw", and 5 and 6 should both give "MaxBurst". A full stream should raise the three names in order, with a handler that records all properties seeing 2000 and 32 already on the first event. An identical stream should raise nothing. A throwing handler should let its own exception out of Unpack, and calling SetFields with only one differing value should raise exactly that one name.

@@ -1,7 +1,9 @@
 /*
  * Holds the direction, aggregate bandwidth and max burst fields shared by the aggregate bandwidth
- * Get response and Set request, and moves them to and from a binary stream. Each setter raises
- * PropertyChanged only when the value really changes. Pack and Unpack use the same field order,
+ * Get response and Set request, and moves them to and from a binary stream. PropertyChanged is
+ * raised only for a value that really changes, and only after all values of the same update are
+ * stored. Unpack stores nothing unless every field was read. Pack and Unpack use the same field
+ * order,
  * and GetByteLength must stay equal to the number of bytes Pack writes.
  */
 using System;
@@ -26,8 +28,8 @@
 		
 		public GetAggregateBandwidthResponseBase()
 		{
-			// These defaults are in place before the three-argument constructor runs its setters,
-			// so those setters raise PropertyChanged only for arguments that differ from them.
+			// These defaults are in place before the three-argument constructor calls SetFields,
+			// so that call raises PropertyChanged only for arguments that differ from them.
 			dir = Direction.Upstream;
 			aggBw = 0;
 			maxBurst = 0;
@@ -36,9 +38,7 @@
 		public GetAggregateBandwidthResponseBase(Direction dir, uint aggBw, ushort maxBurst)
 			: this()
 		{
-			this.Dir = dir;
-			this.AggBw = aggBw;
-			this.MaxBurst = maxBurst;
+			SetFields(dir, aggBw, maxBurst);
 		}
 		
 		
@@ -48,12 +48,7 @@
 				return dir;
 			} 
 			set {
-				if (value == this.Dir) {
-				    return;
-				}
-				
-				dir = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Dir"));
+				SetFields(value, this.aggBw, this.maxBurst);
 			} 
 		}
 		
@@ -66,12 +61,7 @@
 				return aggBw;
 			} 
 			set {
-				if (value == this.AggBw) {
-				    return;
-				}
-				
-				aggBw = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("AggBw"));
+				SetFields(this.dir, value, this.maxBurst);
 			} 
 		}
 		
@@ -84,13 +74,43 @@
 				return maxBurst;
 			} 
 			set {
-				if (value == this.MaxBurst) {
-				    return;
-				}
-				
-				maxBurst = value;
+				SetFields(this.dir, this.aggBw, value);
+			} 
+		}
+		
+		/// <summary>
+		/// Sets all three fields in one step. Every field is stored before the first
+		/// PropertyChanged is raised, so a handler that reads the other properties sees the
+		/// complete new state and never a mix of old and new values.
+		/// </summary>
+		/// <remarks>
+		/// PropertyChanged is raised once for each field that really changes, in the order Dir,
+		/// AggBw, MaxBurst. An exception thrown by a handler reaches the caller; the new values
+		/// are already stored by then.
+		/// </remarks>
+		/// <param name="dir">Direction the bandwidth applies to</param>
+		/// <param name="aggBw">Aggregate Bandwidth in KByte/sec</param>
+		/// <param name="maxBurst">Aggregate Bandwidth Max Burst</param>
+		public void SetFields(Direction dir, uint aggBw, ushort maxBurst)
+		{
+			// compare first, because the old values are gone once the fields are stored
+			bool dirChanged = (dir != this.dir);
+			bool aggBwChanged = (aggBw != this.aggBw);
+			bool maxBurstChanged = (maxBurst != this.maxBurst);
+			
+			this.dir = dir;
+			this.aggBw = aggBw;
+			this.maxBurst = maxBurst;
+			
+			if (dirChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs("Dir"));
+			}
+			if (aggBwChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs("AggBw"));
+			}
+			if (maxBurstChanged) {
 				OnPropertyChanged(new PropertyChangedEventArgs("MaxBurst"));
-			} 
+			}
 		}
 		
 		#region IEquatable<GetAggregateBandwidthResponseBase> Members
@@ -124,27 +144,40 @@
 			writer.Write(this.MaxBurst);
 		}
 		
+		/// <summary>
+		/// Reads the fields in the order Pack writes them and stores them only once all three have
+		/// been read. If a read fails, Dir, AggBw and MaxBurst keep the values they had and
+		/// PropertyChanged is not raised.
+		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
+			Direction newDir;
+			uint newAggBw;
+			ushort newMaxBurst;
+			
 			// read 
 			try {
 				// Each field is read in its own try block, so a short or failed read becomes a
 				// MessageUnpackException naming that field. For example, a stream that ends after
 				// its first byte fails with "AggBw".
-				this.Dir = (Direction)reader.ReadByte();
+				newDir = (Direction)reader.ReadByte();
 			} catch (Exception) {
 				throw new MessageUnpackException("Dir");
 			}
 			try {
-				this.AggBw = reader.ReadUInt32();
+				newAggBw = reader.ReadUInt32();
 			} catch (Exception) {
 				throw new MessageUnpackException("AggBw");
 			}
 			try {
-				this.MaxBurst = reader.ReadUInt16();
+				newMaxBurst = reader.ReadUInt16();
 			} catch (Exception) {
 				throw new MessageUnpackException("MaxBurst");
 			}
+			
+			// Outside the try blocks, so an exception from a PropertyChanged handler is not
+			// mistaken for a failed read.
+			SetFields(newDir, newAggBw, newMaxBurst);
 		}
 		
 		/// <summary>
